The Vista-style text box offers no way to show a short hint inside an empty field, such as "e-mail" or "phone number". Forms that use it have to rely on labels beside each field, and a field gives no clue about its expected content once it is empty. A designer-visible option should set a grey hint text. The hint appears while the field is empty and disappears as soon as the user types. A second option should decide whether the hint stays visible while the empty field has focus. The hint only needs to work for single-line fields.

Today the control is a thin wrapper. It puts a borderless `TextBox` inside a painted frame and passes through a handful of its properties: `TextString`, `MaxLenght`, `Lines`, `Multiline`, `PasswordChar`, `ReadOnly` and `ScrollBars`. The wrapper also owns the colours of the text area. Nothing in it lets a form put placeholder text into an empty field. Because the inner `textBox` is private, a caller cannot reach it to add one either. The only route is a property on the wrapper itself.

The obvious way to get a placeholder is to paint it. That does not fit this control. All painting happens in `OnPaintBackground` of the outer control, and the inner `TextBox` sits on top of that area and paints itself. Anything drawn in the wrapper's background would be hidden by the child. Painting over the child would mean subclassing it or handling its `WM_PAINT`, which brings caret flicker and font-matching problems. Swapping the text for a grey hint string is also wrong. It would corrupt `TextString`, raise `TextChanged` (which the control forwards to callers) and break `MaxLenght` and `PasswordChar`.

The edit control already supports this natively through the cue banner message, `EM_SETCUEBANNER` (0x1501). It is sent with a Unicode string in lParam and a flag in wParam, where 1 keeps the banner visible while focused and 0 hides it on focus. The control draws the banner itself in grey whenever the text is empty. It does not touch the `Text` property, raises no `TextChanged` and does not count against `MaxLength`, so all existing passthroughs keep their meaning. The only new dependency is a `SendMessage` import from user32 via `System.Runtime.InteropServices`, which belongs to the standard library. I declare it with `CharSet.Unicode`, because the message expects a wide string.

I add two designer properties, `HintText` (string, default empty) and `HintShownOnFocus` (bool, default false). They follow the pattern of `TextAreaBackground`: a private backing field and a setter that calls a private update method. `HintText` belongs under "Appearance" and `HintShownOnFocus` under "Behavior", with `DefaultValue` attributes so the designer does not serialize them when unchanged. Existing designer files such as the license and registration forms set none of these, so they keep their current look. A null assignment to `HintText` is normalised to an empty string, because the getter should never hand back null. An empty string sent with the message clears the banner, which is exactly what resetting the property should do.

The one real trap is handle lifetime. The message only works on an existing window handle. The designer sets properties in `InitializeComponent` of the form, long before handles exist. Also, some `TextBox` property changes probably recreate the inner handle, and a recreated edit control forgets its cue banner. So the update method sends the message only when `textBox.IsHandleCreated` is true. I also subscribe to `textBox.HandleCreated` in `InitializeComponent` and reapply the banner there. That covers both the first creation and any recreation without the setters having to know which properties cause one.

For the wParam I pass `new IntPtr(1)` when `HintShownOnFocus` is set and `IntPtr.Zero` otherwise. I ignore the return value, because a failure only means no hint is shown. That is the same as today, and throwing from a cosmetic property setter would be worse.

There are two limitations. First, edit controls do not draw cue banners in multiline mode. With `Multiline` set to true the hint is silently not shown, and it comes back when multiline is switched off again, because the stored text is re-sent. Second, the banner is drawn by the visual-styles version of the common controls. The application probably enables visual styles, since it deliberately styles itself after Vista, but if it did not the hint would simply be invisible. I document both facts in the property comment and the single-line restriction in the class summary, so nobody is surprised when the hint does not show in a multiline field.

Some behaviour follows from the pass-through design and needs no extra code. `ReadOnly` fields and disabled fields still show the hint when empty, because the edit control handles this itself. `PasswordChar` fields show the hint in plain text rather than masked, which is the usual and desired behaviour for a password field's label. `TextAreaBackground` and `DisabledColor` keep working unchanged, because the banner is drawn on the edit control's own background.

For example, a single-line field gets `HintText = "Zadejte e-mail"` and keeps `HintShownOnFocus` at its default false. Once the form shows, the inner handle is created, the handler sends the message with wParam 0, and the empty field displays the grey hint. When the user tabs in, the hint vanishes. `TextString` is still the empty string throughout, and no `TextChanged` fires. With `HintShownOnFocus = true` the same field keeps the hint under the caret until the first character is typed. Under the present code neither case is possible: the field is just empty.

A test should pin down the following. The `HintText` getter returns what was set, and returns an empty string after null. Setting `HintText` on a control without a handle does not throw, and the hint is applied once the handle exists. Setting the hint leaves `TextString` empty and raises no `TextChanged` event. Toggling `Multiline` on and off keeps the hint through handle recreation. A visual check can confirm the focus behaviour for both values of `HintShownOnFocus`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Alvilix.Controls.Vista
@@ -9,7 +10,8 @@
     /// TextBox v ramecku na vistovsky zpusob. Ramecek ma barvu BackColor (pri validaci se tak
     /// obarvi cely okraj), plocha pro text barvu TextAreaBackground, v zakazanem stavu
     /// DisabledColor. Udalosti TextChanged, KeyDown a MouseUp vnitrniho TextBoxu se vyvolavaji
-    /// s VistaTextBoxem jako odesilatelem.
+    /// s VistaTextBoxem jako odesilatelem. Prazdne jednoradkove pole muze zobrazit sedou
+    /// napovedu HintText (nezmeni Text a nevyvola TextChanged).
     /// </summary>
     public class VistaTextBox : UserControl
     {
@@ -21,6 +23,15 @@
         /// Sirka okraje mezi hranou prvku a vnitrnim TextBoxem: 1 px ramecek a 2 px vnitrni okraj.
         /// </summary>
         private const int cmPadding = 3;
+        private string mHintText = string.Empty;
+        private bool mHintShownOnFocus = false;
+        /// <summary>
+        /// Zprava Win32 pro nastaveni napovedy (cue banner) v prazdnem editacnim poli.
+        /// </summary>
+        private const int cmEmSetCueBanner = 0x1501;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
         #endregion
 
         #region Konstruktor
@@ -48,6 +59,7 @@
             textBox.TextChanged += new EventHandler(textBox_TextChanged);
             textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
             textBox.MouseUp += new MouseEventHandler(textBox_MouseUp);
+            textBox.HandleCreated += new EventHandler(textBox_HandleCreated);
             Controls.Add(textBox);
             Name = "VistaTextBox";
             ResumeLayout(false);
@@ -178,6 +190,39 @@
             }
         }
 
+        /// <summary>
+        /// Seda napoveda zobrazena v prazdnem poli. Zobrazuje se jen u jednoradkoveho pole
+        /// a jen pri zapnutych vizualnich stylech.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Napoveda zobrazena v prazdnem poli")]
+        [DefaultValue("")]
+        public string HintText
+        {
+            get { return mHintText; }
+            set
+            {
+                mHintText = value ?? string.Empty;
+                UpdateHintText();
+            }
+        }
+
+        /// <summary>
+        /// Napoveda zustava viditelna i kdyz ma prazdne pole fokus.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Napoveda zustava viditelna i pri fokusu")]
+        [DefaultValue(false)]
+        public bool HintShownOnFocus
+        {
+            get { return mHintShownOnFocus; }
+            set
+            {
+                mHintShownOnFocus = value;
+                UpdateHintText();
+            }
+        }
+
         protected override Size DefaultSize
         {
             get { return new Size(100, 22); }
@@ -222,12 +267,27 @@
             textBox.BackColor = Enabled ? mTextAreaBackground : mDisabledColor;
             Invalidate();
         }
+
+        /// <summary>
+        /// Preda napovedu vnitrnimu TextBoxu, pokud uz ma handle; jinak se preda pri jeho vytvoreni.
+        /// </summary>
+        private void UpdateHintText()
+        {
+            if (textBox.IsHandleCreated)
+                SendMessage(textBox.Handle, cmEmSetCueBanner, mHintShownOnFocus ? new IntPtr(1) : IntPtr.Zero, mHintText);
+        }
         #endregion
 
         #region Udalosti vnitrniho TextBoxu
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             OnTextChanged(e);
+        }
+
+        private void textBox_HandleCreated(object sender, EventArgs e)
+        {
+            // Novy (i znovu vytvoreny) handle napovedu nezna, proto se nastavi znovu.
+            UpdateHintText();
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
